Widening the notice list can leave part of the window off screen. The width limit is always taken from the primary screen, even when the window sits on another monitor. Only the width changes, so the left edge stays where the window was first shown. A wide window can then reach past the right edge of the usable area and hide its end, including the close button's right side.

The notice window should never be wider than the working area of the screen it is actually on. After widening it should still lie fully within that area, moved left only as far as needed.

Today SetOptimalDialogWidth works out a target width from the title and the list lines. It takes the widest measured text plus 50 and clamps the result between 300 and a maximum. That maximum always comes from Screen.PrimaryScreen.WorkingArea.Width minus 40, or 1000 when there is no primary screen. The method then assigns Width and returns. It never touches Left, and it never asks which monitor the window is really on.

This matters because of the order in which the method is used. The liquidity loader calls CreateWindow, which shows the window at once. It then adds the notices and only afterwards calls SetOptimalDialogWidth. So the window already has a real position when it gets wider. Growing Width keeps the left edge fixed and pushes the right edge outward. The code already caps the width at the working area minus 40, which tells me the intent is a window that fits on screen. That cap alone does not make it fit, because the position is ignored.

On a single monitor the problem shows with a window shown at Left 700 in a 1920 px working area. With 1500 px of text, the current lines give Width = Math.Min(1880, 1550) = 1550, so the right edge lands at 2250, 330 px past the screen. With two monitors it gets worse. Say the primary is 1920 wide and the window is on a 1280 px screen spanning 1920 to 3200, at Left 2400, with 1300 px of text. The cap is 1880 from the wrong screen, so Width becomes 1350 and the right edge sits at 3750. Even a window placed flush left on that screen could not fit, because the cap is larger than the screen.

I want two things. The cap should come from the working area of the screen holding the window. After the width is set, the window should move left just enough that its right edge is inside that working area. I take the screen with Screen.FromRectangle(Bounds) and not Screen.FromControl, because it needs no window handle and picks the nearest screen even when the window is partly outside every monitor. I keep the null check on Screen.PrimaryScreen as the signal that there is no screen at all. In that case a small helper returns an empty rectangle, and the old fallback of 1000 and no repositioning still applies. So the no-screen case behaves exactly as before.

I considered centring the window on its screen after widening. That would move windows that already fit and would override wherever the user or the owner put it. Shifting only when Right exceeds the working area's right edge is the smallest correction. The new Left is Math.Max(bereich.Left, bereich.Right - Width). Since Width is now at most the working area width minus 40, bereich.Right - Width is always at least bereich.Left + 40. So the window never starts left of the area, and the Math.Max is only a safeguard. A window already inside the area, or one lying partly off the left edge, is not moved, because widening did not cause that.

With the new lines, the single-monitor example still gets Width 1550. Right is then 2250, which is more than 1920, so Left becomes Math.Max(0, 370) = 370 and the right edge sits at 1920. In the two-monitor example the cap becomes 1280 - 40 = 1240. Width is Math.Min(1240, 1350) = 1240, and Left becomes Math.Max(1920, 1960) = 1960, so the window spans 1960 to 3200. A short notice list at Left 700 still gets 300 or breite + 50 as before, and does not move.

Callers notice two differences, and both are the point of the task. The maximum width on a secondary monitor now follows that monitor. The window may also shift left after the call. The signatures and return values stay as they are, and so does the order of measurement. Nothing else in the file changes. The PM_SetFocus handling and the close button work as before, and the list contents the tests read are untouched. I also update the explanatory comment in the method, which currently names the primary working area. I extend the header comment so it says the window stays within the working area of its screen.

A test should pin down three cases. First, a window shown near the right edge of the working area that gets wide text ends with Right no greater than the working area's right edge and Left no smaller than its left edge. Second, a window with short text keeps its Left unchanged. Third, the resulting width never exceeds the working area of the screen from Screen.FromRectangle(Bounds) minus 40.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of notices under a title label, with a close button at the bottom. CreateWindow
  * builds the window and shows it. AddHinweis splits text into list lines. SetOptimalDialogWidth
- * sizes the window to the widest text, so it only accounts for lines added before it runs. The
+ * sizes the window to the widest text, so it only accounts for lines added before it runs. It
+ * keeps the window within the working area of the screen the window is on, and moves it left
+ * when the wider window would reach past the right edge of that area. The
  * PM_SetFocus message brings the window forward and focuses the list, and a click on the button
  * closes the window.
  */
@@ -60,12 +62,28 @@
 			int breite = TextRenderer.MeasureText(lblTitel.Text ?? "", lblTitel.Font).Width;
 			foreach (object o in lbHinweise.Items)
 				breite = Math.Max(breite, TextRenderer.MeasureText(o.ToString(), lbHinweise.Font).Width);
-			int max = Screen.PrimaryScreen != null ? Screen.PrimaryScreen.WorkingArea.Width - 40 : 1000;
-			// The width is the widest text plus 50, at least 300, and at most the primary working
-			// area minus 40 (or 1000 without a screen). Text 400 px wide gives 450, and text 200
-			// px wide gives 300.
+			Rectangle bereich = Arbeitsbereich();
+			int max = bereich.Width > 0 ? bereich.Width - 40 : 1000;
+			// The width is the widest text plus 50, at least 300, and at most the working area of
+			// the screen the window is on minus 40 (or 1000 without a screen). Text 400 px wide
+			// gives 450, and text 200 px wide gives 300.
 			Width = Math.Min(max, Math.Max(300, breite + 50));
+			// Only the width changes, so the left edge stays where the window was shown and a wider
+			// window can reach past the right edge of the working area. It is then moved left just
+			// far enough to fit again; a window that already fits stays where it is.
+			if (bereich.Width > 0 && Right > bereich.Right)
+				Left = Math.Max(bereich.Left, bereich.Right - Width);
 			return true;
+		}
+
+		// Working area of the screen that holds most of the window (or the nearest screen when it
+		// lies outside all of them), or an empty rectangle when there is no screen.
+		private Rectangle Arbeitsbereich()
+		{
+			if (Screen.PrimaryScreen == null)
+				return Rectangle.Empty;
+			Screen bildschirm = Screen.FromRectangle(Bounds);
+			return bildschirm != null ? bildschirm.WorkingArea : Screen.PrimaryScreen.WorkingArea;
 		}
 
 		private void wndOpHinweisliste_WindowActions(object sender, WindowActionsEventArgs e)
